The result-code handling keeps two separate switches that must agree: one turns a raw code into a `ResponseCode`, and the other turns that `ResponseCode` into a display message. The header comment even warns that a code added to one must also be added to the other. Nothing enforces that rule.

A new code, or a forgotten case, silently falls through to the generic "通信エラー" text or to `OTHER_ERROR`. Each code and its message should be declared once, in one place, so the two lookups cannot drift apart. Every result callers get today must stay exactly the same.

Today `ConvertToResponseCode` is a switch over the raw integer. It has one case for each of 200, 400, 404, 401, 426, 500, 112, 996, 997 and 998, each assigning the enum member with the same value. A default sends everything else to `OTHER_ERROR`, including 999, which has no case of its own. `ErrorMessage.GetMessage` is a second switch over the enum. It has cases for every member except `NORMAL` and `OTHER_ERROR`, and those two reach its default, which returns the `OTHER_ERROR` text. The two switches describe the same set of codes, but each does it by hand.

The cause of the fragility is plain. The header comment admits that a code added to one switch must be added to the other, and nothing makes that happen. Suppose someone adds a new enum member and a case in `ConvertToResponseCode` but forgets `GetMessage`. The popup then shows "通信エラー" for a code that has a specific meaning. Suppose instead the message case is added but the conversion case is forgotten. Then the code never reaches the message at all, because the raw number is turned into `OTHER_ERROR` first. Callers chain the two: the error popup builder converts the raw code and then feeds the result to `GetMessage`. A gap in either half therefore surfaces as the wrong text on screen.

I want a single declaration per code, with both lookups reading it. The enum's values are already the raw codes: `NORMAL` is 200, `SEVER_MAINTENANCE` is 112, and so on. So the conversion switch only restates the enum. The message switch is the only place that adds information, namely which constant goes with which member.

The shape I choose is one private static read-only dictionary in `ApiConfig`, called `RESPONSE_MESSAGES`. It is keyed by the integer value of each recognised member and holds the message constant for it. `NORMAL` gets a null entry, because it is recognised as its own code but has no text of its own.

With that table, `ConvertToResponseCode` becomes a membership test. If the code is a key, cast it to `ResponseCode`; otherwise return `OTHER_ERROR`. `GetMessage` becomes a lookup: return the stored text when there is a non-null one, and fall back to the `OTHER_ERROR` constant otherwise. The table lives in the outer class, and a nested class can read private members of its enclosing class. That lets `GetMessage` use the table without widening its visibility.

I key by int rather than by the enum for three reasons. The conversion's input is an int, so the test needs no cast. `GetMessage` needs only one cast, `(int)code`. And it avoids relying on the default comparer for an enum key, which on older runtimes goes through a slower, boxing path.

The code itself suggests two other ways, and I reject both. One is to keep the switches and add a test asserting they agree. That still leaves two lists to edit, and it only catches drift after the fact. The other is to drop the conversion switch in favour of `Enum.IsDefined` and keep the message switch. That would remove one list but keep the message mapping separate, so a new member would still be recognised without any text. Putting both facts in one table is the only option where adding a row is the whole job.

I also add `OTHER_ERROR` (999) to the table with its own constant. That looks like a behaviour change, so I check it against the current code. Today `ConvertToResponseCode(999)` reaches the default and returns `OTHER_ERROR`. With the entry, 999 is a key and the cast gives `(ResponseCode)999`, which is the same member. Today `GetMessage(OTHER_ERROR)` reaches the default and returns "通信エラー". With the entry, it returns that same constant directly. The results are identical, and every member of the enum now has a row, which makes the rule easy to state.

Here are two worked examples. With 426 under the present lines, the conversion switch hits its 426 case and yields `APP_VERSION_ERROR`. `GetMessage` then hits its `APP_VERSION_ERROR` case and returns "アプリバージョンエラー\nアプリを更新してください。". Under the new lines, 426 is a key, so the cast yields `APP_VERSION_ERROR`. `TryGetValue(426)` then finds the same constant. With 200 under the present lines, the conversion yields `NORMAL`, and `GetMessage` has no `NORMAL` case, so it returns "通信エラー". Under the new lines, 200 is a key, so `NORMAL` comes back. The lookup then finds null, and the fallback returns "通信エラー". The two paths agree for 403 as well: it is not a key, so it becomes `OTHER_ERROR`, and that gives "通信エラー".

There are a few edge cases. A caller may pass `GetMessage` a value cast from an int outside the enum, such as `(ResponseCode)403`. The old switch sent it to the default, and the new lookup misses and falls back, so both return "通信エラー". Negative numbers and 0 are simply not keys. Because all keys are distinct enum values, the collection initializer cannot throw for a duplicate key today. If someone later adds a row whose key repeats, the static constructor of `ApiConfig` would fail on first access. That would be loud rather than silent, which I prefer to a hidden wrong message.

Static initialisation order is safe. The message strings are `const`, so they are compile-time values and do not depend on any other static field being initialised first.

The comments need attention too. The switch cases carried notes that are worth keeping: 112 is not an HTTP status, and only 500, not other 5xx statuses, reaches `SEVER_ERROR`. I move those next to the relevant rows. The file header says the switches are separate and must be kept in step, which becomes false, so I rewrite that sentence. I also mention the read-only table in the header's list of stored state. The enum's summary gains a line saying each member is keyed in the table, and that a number missing from it converts to `OTHER_ERROR`. The message-constant region gains a reminder that a constant is only shown once a table row pairs it with a code.

Everything else stays as it is. The public surface is unchanged: the enum, both method signatures, and every `const` string in `ErrorMessage` keep their names and values. Other assemblies may have copied those constants at compile time, so I do not touch them. The dictionary is private and read-only in its reference. Nothing outside the class can mutate it, and nothing inside does. The new code uses `Dictionary<int, string>`, which needs `System.Collections.Generic`. The file has no using directives yet, so I add that one import before the namespace.

A test should enumerate `Enum.GetValues(typeof(ResponseCode))` and assert that every member round-trips: `ConvertToResponseCode((int)member)` returns that member. It should also pin the exact message for each member, with `NORMAL` and `OTHER_ERROR` both giving "通信エラー". A second group should feed unknown integers such as 0, -1, 403 and 503, and assert `OTHER_ERROR` plus the "通信エラー" text. That keeps the fallback contract that the popup code depends on.

@@ -1,12 +1,15 @@
 /*
  * Maps raw numeric result codes to the ResponseCode enum, maps that enum to fixed Japanese display
  * messages, and builds the server endpoint URLs. The two lookups chain: the output of
- * ConvertToResponseCode is the input of ErrorMessage.GetMessage. Their switches are separate, so a
- * code added to one must also be added to the other. Each endpoint property is computed on every
- * read by appending a fixed name to one of two base domains. Each base domain comes from an
- * environment variable when it is set and from a built-in default otherwise. The only stored state
- * is constants and the mutable CERTIFICATION string.
+ * ConvertToResponseCode is the input of ErrorMessage.GetMessage. Both read one shared table of
+ * codes and messages, so a code is declared once and is at the same time recognised and given its
+ * text. Each endpoint property is computed on every read by appending a fixed name to one of two
+ * base domains. Each base domain comes from an environment variable when it is set and from a
+ * built-in default otherwise. The only stored state is constants, the read-only code table and the
+ * mutable CERTIFICATION string.
  */
+using System.Collections.Generic;
+
 namespace ApiAccess
 {
 	/// <summary>
@@ -19,6 +22,9 @@
 
 		/// <summary>
 		/// リザルトコード変換
+		///
+		/// Every member is keyed by its own number in RESPONSE_MESSAGES below. A number missing
+		/// from that table is converted to OTHER_ERROR.
 		///
 		/// </summary>
 		public enum ResponseCode : int
@@ -55,65 +61,41 @@
 		/// 
 		public static ResponseCode ConvertToResponseCode(int code)
 		{
-			// This starting value never reaches the return, because the switch below has a default
-			// and every branch assigns result.
-			var result = ResponseCode.NORMAL;
-
-			// Only the exact values 200, 400, 404, 401, 426, 500, 112, 996, 997 and 998 map to
-			// their own members. The order of the cases does not matter, so 112 sitting after 500
-			// changes nothing.
-			switch(code)
+			// A code in the table maps to the member with the same value, because every entry is
+			// keyed by that member's own number. Any other integer, for example 403, 503, 0 or a
+			// negative value, becomes OTHER_ERROR.
+			if(RESPONSE_MESSAGES.ContainsKey(code))
 			{
-				case 200:
-					result = ResponseCode.NORMAL;
-					break;
-				
-				case 400:
-					result = ResponseCode.INVALID_DATA;
-					break;
-				
-				case 404:
-					result = ResponseCode.API_NOT_FOUND;
-					break;
-				
-				case 401:
-					result = ResponseCode.ERROR_AUTHENTICATION;
-					break;
-				
-				case 426:
-                    result = ResponseCode.APP_VERSION_ERROR;
-                    break;
-				
-				case 500:
-					result = ResponseCode.SEVER_ERROR;
-					break;
-
-                case 112:
-					result = ResponseCode.SEVER_MAINTENANCE;
-					break;
-
-				case 996:
-					result = ResponseCode.NETWORK_ERROR;
-					break;
-					
-				case 997:
-					result = ResponseCode.HASH_ERROR;
-					break;
-
-				case 998:
-					result = ResponseCode.TIME_OUT;
-					break;
-
-				// Any other integer ends here. For example, 403, 503, 0 or a negative value all
-				// become OTHER_ERROR, and so does 999, which matches the OTHER_ERROR value but has
-				// no case of its own.
-				default:
-					result = ResponseCode.OTHER_ERROR;
-					break;
+				return (ResponseCode)code;
 			}
 
-			return result;
+			return ResponseCode.OTHER_ERROR;
 		}
+
+		/// <summary>
+		/// The single list of result codes that have a meaning of their own, each with the message
+		/// shown for it. ConvertToResponseCode and ErrorMessage.GetMessage both read this table,
+		/// so a new ResponseCode member needs only one entry here. A null message means the code is
+		/// recognised but has no text of its own, and GetMessage falls back to OTHER_ERROR.
+		/// </summary>
+		private static readonly Dictionary<int, string> RESPONSE_MESSAGES = new Dictionary<int, string>
+		{
+			{ (int)ResponseCode.NORMAL,					null },								// 成功（専用メッセージなし）
+			// Code 112 is not an HTTP status. ConvertToResponseCode passes it through like the
+			// others, so the caller decides where it comes from.
+			{ (int)ResponseCode.SEVER_MAINTENANCE,		ErrorMessage.SEVER_MAINTENANCE },	// メンテナンス中です
+			{ (int)ResponseCode.INVALID_DATA,			ErrorMessage.INVALID_DATA },		// 送信データが不正
+			{ (int)ResponseCode.API_NOT_FOUND,			ErrorMessage.API_NOT_FOUND },		// URLが不正
+			{ (int)ResponseCode.ERROR_AUTHENTICATION,	ErrorMessage.ERROR_AUTHENTICATION },// 認証エラー
+			{ (int)ResponseCode.APP_VERSION_ERROR,		ErrorMessage.APP_VERSION_ERROR },	// アプリバージョンエラー
+			// Only the 500 status lands here; other 5xx statuses are not keys and become
+			// OTHER_ERROR.
+			{ (int)ResponseCode.SEVER_ERROR,			ErrorMessage.SEVER_ERROR },			// サーバーエラー
+			{ (int)ResponseCode.NETWORK_ERROR,			ErrorMessage.NETWORK_ERROR },		// ネットワークエラー
+			{ (int)ResponseCode.HASH_ERROR,				ErrorMessage.HASH_ERROR },			// HASHエラー
+			{ (int)ResponseCode.TIME_OUT,				ErrorMessage.TIME_OUT },			// TIMEOUTエラー
+			{ (int)ResponseCode.OTHER_ERROR,			ErrorMessage.OTHER_ERROR },			// その他の通信エラー
+		};
 
         #endregion
 
@@ -132,67 +114,22 @@
 			/// <param name="code">Code.</param>
 			public static string GetMessage(ResponseCode code)
 			{
-				// Overwritten on every path through the switch, so the empty string is never
-				// returned.
-				string result = string.Empty;
-				
-				// NORMAL has no case here, so both NORMAL and OTHER_ERROR reach the default and
-				// return the OTHER_ERROR text.
-				switch(code)
+				// NORMAL is in the table with no message, and a value outside the enum is not in
+				// it at all; both return the OTHER_ERROR text, as does OTHER_ERROR itself.
+				string result;
+				if(RESPONSE_MESSAGES.TryGetValue((int)code, out result) && result != null)
 				{
-                    // URLが不正
-					case ResponseCode.API_NOT_FOUND:
-						// Unqualified, so this is ErrorMessage.API_NOT_FOUND, the string constant,
-						// not the enum member in the case label.
-						result = API_NOT_FOUND;
-						break;
-                    // 認証エラー
-					case ResponseCode.ERROR_AUTHENTICATION:
-						result = ERROR_AUTHENTICATION;
-						break;
-                    // 送信データが不正
-					case ResponseCode.INVALID_DATA:
-						result = INVALID_DATA;
-						break;
-                    // アプリバージョンエラー
-					case ResponseCode.APP_VERSION_ERROR:
-                        result = APP_VERSION_ERROR;
-                        break;
-
-					// Server errors from the 500 status reach this case through
-					// ConvertToResponseCode; other 5xx statuses go to the default instead.
-					case ResponseCode.SEVER_ERROR:
-						result = SEVER_ERROR;
-						break;
-
-                    // メンテナンス中です
-					case ResponseCode.SEVER_MAINTENANCE:
-                        // Code 112 is not an HTTP status. ConvertToResponseCode passes it through
-                        // like the others, so the caller decides where it comes from.
-                        result = SEVER_MAINTENANCE;
-                        break;
-
-					case ResponseCode.NETWORK_ERROR:
-						result = NETWORK_ERROR;
-						break;
-						
-					case ResponseCode.HASH_ERROR:
-						result = HASH_ERROR;
-						break;
-
-					case ResponseCode.TIME_OUT:
-						result = TIME_OUT;
-						break;
-
-					default:
-						result = OTHER_ERROR;
-						break;
+					return result;
 				}
-				
-				return result;
+
+				// Unqualified, so this is ErrorMessage.OTHER_ERROR, the string constant, not the
+				// enum member.
+				return OTHER_ERROR;
 			}
 
             #region エラーメッセージ
+
+			// A constant here is shown only once RESPONSE_MESSAGES in ApiConfig pairs it with a code.
 
 			// サーバー関係
 			public const string INVALID_DATA		= "送信データが不正です";
